Cloning or moving several rules at once can leave the target table with rules that share a Key. Copies get a new Key checked only against the rules already there, not against each other, and a moved rule keeps its Key even if the target table already uses it. Every non-empty Key handed out in a batch should be free in its table; rules already in the target keep theirs. Passing a rule twice to a move should move it once instead of failing halfway. If either operation fails, parameter access paths must be restored and column name indexes dropped.

Both operations work on a batch of rules, but the present code thinks about Keys one rule at a time or not at all. CloneRows asks Util.GenerateNewName for a name that is free among the RuleRows of the source rule's table. MoveRowsToTable sets TableRow and draws a new IntSequence, and never looks at Key. The clone code clearly treats a unique Key as something worth having, so the move is the odd one out, and the clone itself only delivers it for a single rule.

The cause in CloneRows is timing. The new names are written to the copies in the temporary data set, while GenerateNewName is given the rules of the table in the main set. The copies only arrive there with the later DataSet.Load. So while the loop runs, the rules it checks against do not change, and a name given to the first copy is unknown when the second copy asks.

Take a table with two rules that both have the Key "Total", a state a move can produce today. Cloning both makes two calls with the same rows and the same text, so both copies get the same answer. If that answer is "Total1", there are now two rules called "Total1" beside the two called "Total". Different source Keys can probably collide as well, if GenerateNewName counts upward from a shared stem, but the identical case is enough to show the flaw.

The move is simpler to picture. A rule with the Key "Required" goes to a table that already has a "Required" rule, and afterwards the table holds two of them. Nothing in the method notices. I want the incoming rule to receive a fresh name, while an incoming rule with the Key "Optional", which nobody in the target uses, arrives unchanged.

I put the bookkeeping in one small private class, RuleKeyPool, made for one table. It starts with the Keys of that table's rules and remembers every Key it hands out. CloneRows keeps one pool per source table, because a batch may span tables and copies in different tables do not compete. MoveRowsToTable needs just one, for the target.

The two callers want slightly different things. A copy stays in the table of its source, so its Key is taken by definition and it always asks for a new name through ReserveNew. A moved rule should keep its Key whenever it can, so it goes through Reserve, which returns the text as it is if it is free. Calling GenerateNewName for every moved rule would be shorter, but I would then depend on it returning a free name untouched, and nothing here tells me that it does.

I keep GenerateNewName as the first source of names instead of replacing it. A clone of one rule therefore still gets the name it gets today, since that name is free in the table and nothing else has been handed out. Only when the answer is already in the pool do I strip its trailing digits and count up from 1 to the first free number. In the "Total" example the first copy takes "Total1"; the second gets the same suggestion, finds "Total1" taken twice over, and ends up with "Total2". If the table already had a "Total2", it would become "Total3".

An alternative is to load the copies first and rename them in the main set, where each rename would be seen by the next call. I decide against it because the rows would sit in the main data set with duplicate Keys for a while, and whatever reacts to a load would see the wrong names. Another is to hand GenerateNewName a combined sequence of table rules and copies, but that leans on details of its parameter type that would have to be checked.

In the move, the pool is filled before any rule changes table. That gives the target's own rules priority: they keep their Keys and only incoming rules can be renamed. A rule in the batch that already belongs to the target is not sent through the pool, because it would find its own Key taken and be renamed for no reason. It still gets a new IntSequence, as it does now. When two incoming rules share a Key, the one with the lower Position keeps it, because the loop runs in that order.

Empty and null Keys stay out of this. CloneRows leaves them unchanged today, and the move should do the same, so both check the length of the text before asking the pool. Comparison is exact, including case: "total" and "Total" count as different Keys. I prefer that to renaming a moved rule over a difference in case that may be intended.

A rule passed twice to the move is a related batch problem. The saved access paths go into a dictionary with Add, which throws on the second appearance of a parameter row. By then the rule has already been given its new table and sequence, and the computation has not run. A rule without parameters does not throw but draws a second sequence number. Taking the distinct rules first removes both effects, and the comment that describes the throw has to go.

Failure is the other half. MoveRowsToTable sets every AccessPathString to null, computes, and then restores them. If Compute throws, the paths stay null and the target's column name index stays in place. CloneRows has the same gap around DataSet.Load: an exception skips the loop that drops the indexes. An index left behind probably answers later lookups from old names, which is worse than the exception itself. I wrap the work in try and finally in both methods. The restore of the paths gets its own finally inside the one that drops the index, so the index goes even if a restore throws. Creating the index sits inside the try too; the clone already drops indexes when none were built, so dropping one that was never finished should be safe.

This does not turn either method into a rollback. After a failed computation the rules have still changed table and may have a new Key, and undoing that belongs to the surrounding transaction. The rule binding source already runs CloneRows inside ViewManager.Perform, and it keeps the same signature and return type. The threshold of more than 100 parameter rows for building indexes stays as it is, and the paths are still restored before the index is dropped.

Tests should pin down the batch cases. Cloning two rules with the same Key must give two different new Keys, neither used in the table before, and cloning one rule must give the name GenerateNewName returns. For the move I would check a taken Key, a free Key, an empty Key, a rule already in the target, and two incoming rules with equal Keys. A rule with parameters passed twice should move once without an exception. Finally, a computation that throws should leave every AccessPathString at its earlier text and let the original exception through.

@@ -4,7 +4,9 @@
  * which must run before AddNewRow or MoveRowsToTable use them. Load looks a row up by ValidatorId
  * and either updates it or creates it. CloneRows copies the rows into a temporary data set, gives
  * the copies new keys, sequences and names, and then loads them into the main data set.
- * MoveRowsToTable reassigns rules to another table and recomputes the current transaction.
+ * MoveRowsToTable reassigns rules to another table and recomputes the current transaction. Both
+ * take new rule Keys from a RuleKeyPool, so one batch never hands out the same Key twice in a
+ * table, and both drop the column name indexes even when the work fails.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
 
 		#region Cloning
 
+		/// <summary>
+		/// Copies the rules with their clonable child rows. Every copy with a non-empty Key gets
+		/// one that neither its table nor another copy of the batch uses.
+		/// </summary>
 		public IEnumerable<RuleRow> CloneRows(IEnumerable<RuleRow> rows) {
 
 			// Each rule is flattened together with its clonable child rows, so the copies keep
@@ -56,69 +62,137 @@
 				}
 			}
 
-			// A copied rule's Key is made unique among the rules of the source rule's table; a
-			// null or empty key is left unchanged.
+			// A copied rule's Key is made unique among the rules of the source rule's table and the
+			// other copies, which that table does not hold yet; a null or empty key is left
+			// unchanged.
+			var keyPools = new Dictionary<TableRow, RuleKeyPool>();
 			foreach (var kv in dict.Where(e => e.Key is RuleRow)) {
-				var key = (kv.Key["Key"])?.ToString() ?? string.Empty;
+				var source = (RuleRow)kv.Key;
+				var key = GetKeyText(source);
 				if (key.Length > 0) {
-					kv.Value["Key"] = Util.GenerateNewName(((RuleRow)kv.Key).TableRow.RuleRows, key, "Key");
-				}
-			}
-
-			// Column name indexes are built on every table only when more than 100 parameter rows
-			// are copied; the drop after loading runs in every case.
-			if (dict.Keys.OfType<IParameterRow>().Count() > 100) {
+					if (!keyPools.TryGetValue(source.TableRow, out var keyPool)) {
+						keyPool = new RuleKeyPool(source.TableRow);
+						keyPools.Add(source.TableRow, keyPool);
+					}
+					kv.Value["Key"] = keyPool.ReserveNew(key);
+				}
+			}
+
+			try {
+				// Column name indexes are built on every table only when more than 100 parameter
+				// rows are copied; the drop after loading runs in every case, also on failure.
+				if (dict.Keys.OfType<IParameterRow>().Count() > 100) {
+					foreach (var table in DataSet.TableTable) {
+						table.CreateColumnNameIndex();
+					}
+				}
+
+				// The rows returned are the ones loaded into the main data set, not the temporary
+				// copies.
+				var dict2 = DataSet.Load(dict.Values);
+				return dict2.Values.OfType<RuleRow>();
+			} finally {
 				foreach (var table in DataSet.TableTable) {
-					table.CreateColumnNameIndex();
-				}
-			}
-
-			// The rows returned are the ones loaded into the main data set, not the temporary
-			// copies.
-			var dict2 = DataSet.Load(dict.Values);
-
-			foreach (var table in DataSet.TableTable) {
-				table.DropColumnNameIndex();
-			}
-
-			return dict2.Values.OfType<RuleRow>();
+					table.DropColumnNameIndex();
+				}
+			}
 		}
 
 		#endregion
 
 		#region MoveRowsToTables
 
+		/// <summary>
+		/// An incoming rule whose Key is already taken in the target table gets a new one. A rule
+		/// that is passed twice is moved once.
+		/// </summary>
 		public void MoveRowsToTable(IEnumerable<RuleRow> ruleRows, TableRow targetTable) {
 			var dic = new Dictionary<RuleParameterRow, string>();
+			// Filled before anything moves, so the target's own rules keep their keys.
+			var keyPool = new RuleKeyPool(targetTable);
 
 			// Rules are handled in Position order, so the IntSequence values they get in the
 			// target follow their old order.
-			foreach (var row in ruleRows.OrderBy(c => c.Position)) {
+			foreach (var row in ruleRows.Distinct().OrderBy(c => c.Position)) {
 				foreach (var c in row.RuleParameterRows) {
-					// Add throws if a parameter row appears twice, which happens if the same rule
-					// is passed twice.
 					dic.Add(c, c.AccessPathString);
+				}
+
+				var key = GetKeyText(row);
+				if (key.Length > 0 && row.TableRow != targetTable) {
+					var newKey = keyPool.Reserve(key);
+					if (newKey != key) {
+						row["Key"] = newKey;
+					}
 				}
 
 				row.TableRow = targetTable;
 				row.Cells[ColumnIntSequence].SetNextFromSequenceOrDefaultValue();
 			}
 
-			targetTable.CreateColumnNameIndex();
-
-			// Access paths are cleared while the transaction computes, then restored to the text
-			// saved before the move.
-			foreach (var c in dic) {
-				c.Key.AccessPathString = null;
-			}
-
-			DataSet.CurrentTransaction.Compute(false);
-
-			foreach (var c in dic) {
-				c.Key.AccessPathString = c.Value;
-			}
-
-			targetTable.DropColumnNameIndex();
+			try {
+				targetTable.CreateColumnNameIndex();
+				ComputeWithoutAccessPaths(dic);
+			} finally {
+				targetTable.DropColumnNameIndex();
+			}
+		}
+
+		/// <summary>
+		/// Access paths are cleared while the transaction computes, then restored to the saved
+		/// text, also when the computation fails.
+		/// </summary>
+		private void ComputeWithoutAccessPaths(Dictionary<RuleParameterRow, string> accessPaths) {
+			try {
+				foreach (var c in accessPaths) {
+					c.Key.AccessPathString = null;
+				}
+
+				DataSet.CurrentTransaction.Compute(false);
+			} finally {
+				foreach (var c in accessPaths) {
+					c.Key.AccessPathString = c.Value;
+				}
+			}
+		}
+
+		#endregion
+
+		#region Rule keys
+
+		private static string GetKeyText(RuleRow row) => row["Key"]?.ToString() ?? string.Empty;
+
+		/// <summary>
+		/// Hands out Keys for the rules of one table. A Key is taken if a rule of the table had it
+		/// when the pool was created, or if the pool has handed it out since.
+		/// </summary>
+		private sealed class RuleKeyPool {
+
+			private readonly TableRow tableRow;
+			private readonly HashSet<string> takenKeys = new HashSet<string>();
+
+			public RuleKeyPool(TableRow tableRow) {
+				this.tableRow = tableRow;
+				foreach (RuleRow row in tableRow.RuleRows) {
+					takenKeys.Add(GetKeyText(row));
+				}
+			}
+
+			/// <summary>
+			/// Returns the key itself if it is still free, otherwise a new one.
+			/// </summary>
+			public string Reserve(string key) => takenKeys.Add(key) ? key : ReserveNew(key);
+
+			public string ReserveNew(string key) {
+				string name = Util.GenerateNewName(tableRow.RuleRows, key, "Key");
+				// The generated name can match a Key handed out earlier in the batch. Its trailing
+				// digits are then replaced by the first free number.
+				var stem = name.TrimEnd('0', '1', '2', '3', '4', '5', '6', '7', '8', '9');
+				for (var i = 1; !takenKeys.Add(name); i++) {
+					name = stem + i;
+				}
+				return name;
+			}
 		}
 
 		#endregion
